The triage expansion guide assumes that its zone, its staff member and every control it points at always exist. If the zone or staff member cannot be found, the skip and completion checks dereference nothing. The opening step can fail after it has paused the game, leaving it frozen with no dialogue. A missing control is still handed to the pointer view as an empty target.

The guide should wait while its zone is absent, treat a missing staff member as skippable just like a missing facility, and show a step's text as a plain dialogue when there is nothing to point at. Normal runs must stay the same.

The guide already has a policy for one kind of missing data. The header says facility steps become skippable once the facility is built, and the comments around the staff check sit beside a facility check that has its own rule. The staff side has no such rule. Both copies of SkipCauseByStaff chain GetZoneById, GetStaffByIndex and IsRecruited in a single expression, so a lookup that yields nothing at either of the first two links ends in a null reference exception instead of an answer.

The same assumption runs through the rest of the guide. CanCompleteDirectly calls GetRecruitedStaffCount straight on the result of GetZoneById(401101). The upgrade-view step takes rectTransform straight off the widget it asks for. The recruit step calls view.rectTransform.Find on a view it has only just asked to open. Each of these holds while the configuration, the scene and the prefabs agree, and each breaks as soon as one of them drifts.

The opening step is the worst case. ExecuteGuide sets Time.timeScale to 0 first, then reads instigatorZone.BuildableMaker.transform.position. If the zone or its BuildableMaker is missing, the exception comes after the pause and before the dialogue is shown. The method is an async UniTaskVoid, so nothing after the failing line runs, and the player is left with a stopped game and no text to dismiss.

The quieter failure is a control path that no longer matches the prefab. Transform.Find returns null for an unknown path, and both step classes pass that null on to GuideFunctionView as the target. What that view does with an empty target I would still have to check, but a view whose purpose is to highlight a control probably cannot let the player through without one. For a strong guide that is likely a dead end.

For missing staff I follow the facility rule: log an error with the IDs and count the step as skippable. The lookup goes into one helper on the module, FindStaff, which separates the two failures so the log says whether the zone or the staff index is wrong. Both skip checks then reduce to staff == null || staff.IsRecruited. Two guarded copies would work too, but they would have to be kept in step by hand, and OnEnter of the recruit step needs the same lookup.

For a missing target I considered throwing, returning silently, or skipping from inside OnEnter. Throwing is close to the present behaviour. Returning silently leaves the step entered with nothing on screen. Skipping from OnEnter would need a way to advance the guide, and these lines show none. What they do show is GuideDialogueView, which the opening step opens with a GuideUIStyle and which needs no target. Showing the same localized text there keeps the instruction and gives the player something to dismiss.

That choice rests on one assumption I want to confirm: that closing GuideDialogueView finishes whichever step is current, not only the opening one. It probably does, since the opening step does nothing itself to advance after showing it. If it turned out otherwise, the player would still at least see the text along with a logged error.

A missing zone deserves different treatment at module level. If CanCompleteDirectly answered true, the guide would probably be recorded as done although the player never saw it. If it answered false and nothing else changed, the guide could start with no zone to work on. So CanCompleteDirectly returns false and IsPrepare also requires the zone to exist, which means the guide simply waits. I log nothing in IsPrepare, because it may well be asked repeatedly.

The zone test in IsPrepare comes after the IsGuideCompleted test, so short-circuiting keeps SimulateDirector untouched until the prerequisite guide is done. CanCompleteDirectly already relies on the same singleton, so this adds no new kind of dependency, though the order in which the guide system asks the two questions still has to be checked. The guide system builds the module with its parameterless constructor and adds it to its list of strong guides, and that call is unaffected.

Take zone 401101 present but with no staff member at index 1, and assume GetStaffByIndex returns null for that index, which I would confirm. Today SkipCauseByStaff passes the -1 test, reads IsRecruited on null and throws. With the new lines FindStaff logs the zone and index and returns null, and the check returns true. With a staff member present and IsRecruited false, both forms return false; with IsRecruited true, both return true.

Now take an upgrade-view step whose HollowRectPath is "ToggleGroup/Missing". Today Find gives null and GuideFunctionView is opened with the text, null, 4 and 0. With the new lines the same null reaches ShowGuide, which logs the dialogue ID and opens GuideDialogueView with that text. If the path resolves, GuideFunctionView receives the text, the target, 4 and 0 exactly as before. I keep that literal 4 on purpose; whether the step's own arrow setting ought to be used there is a separate question about normal runs.

The view lookups need care as well. The upgrade view is opened only when there is a zone to open it with, and the candidates view only when there is a staff member. A view that is already open is still used even if that lookup fails, because its controls can be pointed at regardless. If the view is null after the attempt, the step falls back to the dialogue. For the widgets I use var with an explicit null comparison, so the check works whether or not the widget type is a Unity object with its own equality.

I leave one neighbouring case alone: a control that exists but is inactive. Treating it as missing is tempting, since an invisible button cannot be pressed, but a freshly opened view may activate parts of itself a little later. Rejecting such a target at that moment could turn a working step into a plain dialogue. The opening step also keeps its 0.2 second unscaled wait when the camera has nowhere to go, which costs little and leaves the closing of the other views in the same order.

Tests should pin down the boundaries. With the prerequisite complete, IsPrepare is false without the zone and true with it; CanCompleteDirectly is false for a missing zone and for one recruited member, and true for two. A missing staff member makes both step classes skippable, while a StaffIndex of -1 still does not by itself. The opening step without a zone or BuildableMaker must still show its dialogue after the pause. An unresolved path or widget must open GuideDialogueView, and a resolved one GuideFunctionView with the same arguments as today.

@@ -3,8 +3,10 @@
  * zone, then steps in the zone's FacilityUpgradeView that point at facility 40110102, at controls
  * found by path, or at staff index 1's widget. Two steps in the candidates view follow, then a
  * last step for the zone. Facility steps become skippable once that facility is built, and staff
- * steps once staff index 1 is recruited. The module is ready after the CuredMissionGuide guide is
- * completed, and it completes directly once the zone has two or more recruited staff.
+ * steps once staff index 1 is recruited; a facility or staff member that cannot be found counts as
+ * skippable too. A step whose target cannot be found shows its text as a plain dialogue instead.
+ * The module is ready after the CuredMissionGuide guide is completed, as long as the zone can be
+ * found, and it completes directly once the zone has two or more recruited staff.
  */
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -94,7 +96,9 @@
 
     public override bool IsPrepare()
     {
-        if(GameSystemLocator.GuideSystem.IsGuideCompleted(GuideModuleType.CuredMissionGuide))
+        // Every step works on this zone, so the guide waits while the zone cannot be found.
+        if(GameSystemLocator.GuideSystem.IsGuideCompleted(GuideModuleType.CuredMissionGuide)
+            && GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(401101) != null)
         {
             return true;
         }
@@ -104,14 +108,60 @@
 
     public override bool CanCompleteDirectly()
     {
+        Zone zone           = GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(401101);
+
         // For example, one recruited staff member returns false and the guide runs, while two
-        // complete it directly.
-        if(GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(401101).GetRecruitedStaffCount() >= 2)
-        {
-            return true;
-        }
-
-        return false;
+        // complete it directly. A missing zone returns false, so the guide is not marked as done
+        // without having been shown.
+        if(zone != null && zone.GetRecruitedStaffCount() >= 2)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the staff member at staffIndex in the zone, or null when the zone or the staff
+    /// member cannot be found. In both of those cases it first logs an error with the IDs.
+    /// </summary>
+    internal static Staff FindStaff(int zoneID, int staffIndex)
+    {
+        Zone zone           = GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(zoneID);
+        if(zone == null)
+        {
+            Log.Error($"在分诊台的引导中，找不到指定区域{zoneID}");
+            return null;
+        }
+
+        Staff staff         = zone.GetStaffByIndex(staffIndex);
+        if(staff == null)
+        {
+            Log.Error($"在分诊台的引导中，区域{zoneID}找不到序号为{staffIndex}的员工");
+        }
+
+        return staff;
+    }
+
+    /// <summary>
+    /// Points at the target with the step's text. Without a target it logs an error and shows the
+    /// same text as a plain dialogue, so the player is not left with nothing to press.
+    /// </summary>
+    internal static void ShowGuide(string dialogueID, Transform target, int arrowStyle)
+    {
+        string content              = ModuleLocator.Localization.GetString(dialogueID);
+
+        if(target != null)
+        {
+            ModuleLocator.UI.ShowUI<GuideFunctionView>(content, target, arrowStyle, 0);
+            return;
+        }
+
+        Log.Error($"在分诊台的引导中，找不到对话{dialogueID}要指向的控件");
+
+        GuideUIStyle uiStyle        = new GuideUIStyle();
+        uiStyle.DialogContent       = content;
+        ModuleLocator.UI.ShowUI<GuideDialogueView>(uiStyle);
     }
 }
 
@@ -150,7 +200,17 @@
 
         Zone instigatorZone         = GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID);
         GameSystemLocator.CameraSystem.StopFollowActor();
-        GameSystemLocator.CameraSystem.MoveCamera(instigatorZone.BuildableMaker.transform.position, false, 0.2f);
+
+        // The game is already paused here, so a zone without a position only loses the camera
+        // move. The dialogue below must still open.
+        if(instigatorZone != null && instigatorZone.BuildableMaker != null)
+        {
+            GameSystemLocator.CameraSystem.MoveCamera(instigatorZone.BuildableMaker.transform.position, false, 0.2f);
+        }
+        else
+        {
+            Log.Error($"在分诊台的引导中，找不到区域{ZoneID}的位置");
+        }
         
         await UniTask.WaitForSeconds(0.2f, true);
 
@@ -229,8 +289,8 @@
     }
 
     /// <summary>
-    /// Skips once the staff member at StaffIndex in ZoneID is recruited; a StaffIndex of -1
-    /// disables the check.
+    /// Skips once the staff member at StaffIndex in ZoneID is recruited, and also when the zone or
+    /// the staff member cannot be found; a StaffIndex of -1 disables the check.
     /// </summary>
     bool SkipCauseByStaff()
     {
@@ -239,7 +299,8 @@
             return false;
         }
 
-        if(GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).IsRecruited)
+        Staff staff                 = TriageExpansionGuideModule.FindStaff(ZoneID, StaffIndex);
+        if(staff == null || staff.IsRecruited)
         {
             return true;
         }
@@ -267,10 +328,17 @@
         // Reuses an open upgrade view, or opens it with the zone and facility and fetches it
         // again.
         FacilityUpgradeView view        = ModuleLocator.UI.GetView<FacilityUpgradeView>();
-        if(view == null)
+        if(view == null && zone != null)
         {
             ModuleLocator.UI.ShowUI<FacilityUpgradeView>(zone, facility);
             view        = ModuleLocator.UI.GetView<FacilityUpgradeView>();
+        }
+
+        // Without a view there is nothing to point at, so only the text is shown.
+        if(view == null)
+        {
+            TriageExpansionGuideModule.ShowGuide(DialogueID, null, 4);
+            return;
         }
 
         // Target choice: a non-empty HollowRectPath is looked up under the view. Otherwise the
@@ -283,11 +351,19 @@
         {
             if(FacilityID != -1)
             {
-                target              = view.GetFacilityWidgetByFacilityId(FacilityID).rectTransform;
+                var facilityWidget  = view.GetFacilityWidgetByFacilityId(FacilityID);
+                if(facilityWidget != null)
+                {
+                    target          = facilityWidget.rectTransform;
+                }
             }
             else
             {
-                target              = view.GetStaffWidgetByStaffIndex(StaffIndex).rectTransform;
+                var staffWidget     = view.GetStaffWidgetByStaffIndex(StaffIndex);
+                if(staffWidget != null)
+                {
+                    target          = staffWidget.rectTransform;
+                }
             }
         }
         else
@@ -295,7 +371,8 @@
             target      = view.rectTransform.Find(HollowRectPath);
         }
 
-        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), target, 4, 0);
+        // A widget or path that was not found leaves target null, which ShowGuide handles.
+        TriageExpansionGuideModule.ShowGuide(DialogueID, target, 4);
     }
 }
 
@@ -331,6 +408,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Skips once the staff member is recruited, and also when the zone or the staff member cannot
+    /// be found; a StaffIndex of -1 disables the check.
+    /// </summary>
     bool SkipCauseByStaff()
     {
         if(StaffIndex == -1)
@@ -338,7 +419,8 @@
             return false;
         }
 
-        if(GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).IsRecruited)
+        Staff staff                 = TriageExpansionGuideModule.FindStaff(ZoneID, StaffIndex);
+        if(staff == null || staff.IsRecruited)
         {
             return true;
         }
@@ -350,18 +432,25 @@
     {
         // The staff member is read before the view check because it is the argument used to open
         // CandidatesView.
-        Staff staff                 = GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex);
+        Staff staff                 = TriageExpansionGuideModule.FindStaff(ZoneID, StaffIndex);
         
         UIView view                 = ModuleLocator.UI.GetView<CandidatesView>();
-        if(view == null)
+        if(view == null && staff != null)
         {
             ModuleLocator.UI.ShowUI<CandidatesView>(staff);
             view                    = ModuleLocator.UI.GetView<CandidatesView>();
         }
 
         // HollowRectPath is resolved under the candidates view, and the two recruit steps differ
-        // only in this path and their dialogue.
-        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), view.rectTransform.Find(HollowRectPath), ArrowStyle, 0);
+        // only in this path and their dialogue. Without a view the target stays null and only the
+        // text is shown.
+        Transform target            = null;
+        if(view != null)
+        {
+            target                  = view.rectTransform.Find(HollowRectPath);
+        }
+
+        TriageExpansionGuideModule.ShowGuide(DialogueID, target, ArrowStyle);
     }
 
     public override void OnExit()
